The new-watch-list dialog only works the way the toolbar, File menu and F4 use it. Code that opens it cannot offer a suggested name, and it cannot create a list without a window popping up. After a successful Ok the dialog never reports OK, so a caller using ShowDialog cannot tell a created list from a cancelled one, and it cannot learn which name was stored after trimming and upper-casing. Callers should be able to pass a starting name, choose whether the list opens, and read back the result. Existing uses must behave exactly as they do now.

Today Ok trims and upper-cases txtName. It then runs the IF NOT EXISTS / INSERT batch against WatchList_Master for objMainForm.userId and adds a row to objMainForm.dtWatchList when none matches. Finally it always builds a frmWatchList, makes it an MDI child of objMainForm, shows it and calls Close(). Nothing on btnOk sets a DialogResult, and the handler never sets one either. A caller that shows the dialog modally therefore never gets OK back, even when a list really was created. The name actually stored lives only in a local variable, so the caller has no way to read it.

The dialog is opened from more than one place in MainForm: once with an object initializer, once with a plain constructor call. So it is already treated as a reusable piece rather than a one-off. Once something other than the toolbar path wants a named list, the dialog gets in the way. That could be code that suggests a name, or code that only wants the list stored and will decide later whether to show it. Such a caller would have to copy the SQL batch, the duplicate check and the dtWatchList bookkeeping. That is exactly what should stay in one place.

I want three small caller-facing options, all defaulting to today's behaviour. OpenWatchList is true unless a caller sets it false; it decides whether Ok opens the window. InitialName is null by default; when set, it is put in the box as the dialog opens. CreatedWatchListName is read-only from outside; it holds the trimmed, upper-cased name stored by a successful Ok. On success the dialog also sets DialogResult to OK before closing.

I considered putting a check box on the dialog for "open after creating". The trouble is that frmRenameWatchList derives from this form and reuses its controls, so any new control would show up in the rename dialog too, where it means nothing. Properties avoid that. The rename dialog overrides btnOk_Click entirely, so it never reads OpenWatchList and never sets CreatedWatchListName. It is not affected, and the doc comment on CreatedWatchListName says so.

For the same reason the prefill needs care. The txtName comment says the rename dialog fills the box with the current name. I do the prefill in an OnLoad override and only after base.OnLoad has run. That way any Load handler of a derived form has already had its turn, and I only write InitialName when the box is still empty and InitialName is not null or empty. The rename dialog leaves InitialName null, so even if it filled the box some other way, this branch never fires for it. The text is shown trimmed and upper-cased, in the form it will be stored, and it is selected so that typing replaces it.

To keep btnOk_Click readable, I move the window construction into a private OpenNewWatchList(string) method. Its body is the same statements as now: WatchListName, MdiParent, objMainForm, Text, NewWatchList = true, MYFormName, then Show. The comment about the window carrying the name in three places moves with those lines, because the rename dialog still depends on that. btnOk_Click calls the method only when OpenWatchList is true.

The dtWatchList row is still added whether or not the window opens. That is deliberate. The list exists in WatchList_Master, and MainForm keys its list from dtWatchList, so leaving the row out would make the stored list invisible until a reload.

Order matters for the failure path. The catch block logs through objMainForm.GenerateLog and leaves the dialog open for another try. I set CreatedWatchListName and DialogResult only after the window, if any, has been opened. If frmWatchList construction or Show throws, the name is not reported and no OK result is set, and the dialog stays open as it does now. The row already inserted stays inserted. That is unchanged too, and a retry then hits the "Watch List already exists" branch exactly as it would today.

On DialogResult: setting it to OK on a modally shown form is what ends ShowDialog with OK. The existing Close() call stays after it so that a modeless Show caller still gets the dialog closed. For a modal form, the close path only substitutes Cancel when the result is still None, so the OK I set survives. For modeless callers the property value is simply ignored. The empty-name and already-exists branches return before any of this, so they still leave the dialog open with no result set.

Two examples. Someone types "  tech " and presses Ok with the defaults. Today the batch inserts "TECH", a "TECH" row is added to dtWatchList, a window titled "TECH" opens, and the dialog closes without reporting OK. With the new lines the same insert, row and window happen; in addition CreatedWatchListName is "TECH" and DialogResult is OK.

Second example: a caller sets InitialName to "banks" and OpenWatchList to false, then calls ShowDialog. The box opens showing "BANKS", selected. If the user just presses Ok, "BANKS" is inserted and added to dtWatchList. No frmWatchList is created. ShowDialog returns OK, and CreatedWatchListName reads "BANKS". If the user instead presses Cancel, the Cancel button's DialogResult ends the dialog and CreatedWatchListName stays null.

The existing toolbar test drives the dialog through tlbNewWatchlist_Click and presumably types a name and clicks Ok. It sets none of the new properties, so the box starts empty and a window still opens. The empty-name message and the duplicate message are untouched. A test for the new behaviour should cover four things. First, a successful Ok yields DialogResult OK and CreatedWatchListName equal to the trimmed upper-case name. Second, with OpenWatchList false, no frmWatchList MDI child appears, but dtWatchList gains the row. Third, InitialName appears upper-cased in the box on load. Fourth, a duplicate name leaves CreatedWatchListName null and the dialog open.

I use an explicit backing field for OpenWatchList rather than an auto-property initializer, to stay within the plain style the file already uses. The other two properties are ordinary auto-properties, one with a private setter. No new imports are needed: DialogResult comes from System.Windows.Forms, and string.IsNullOrEmpty from System, both already imported.

The file header and the class summary both say Ok always opens an empty window. That is no longer unconditionally true, so both get reworded to mention the option, the result reporting and the suggested name. The btnOk_Click comment gains a sentence noting that an override also takes over the result reporting.

@@ -1,7 +1,10 @@
 /*
  * Creates a watch list. On Ok it trims and upper-cases the typed name and inserts it into
  * WatchList_Master for MainForm's user, unless that user already has it. It then adds the name to
- * MainForm's dtWatchList when missing and opens an empty frmWatchList for it as an MDI child.
+ * MainForm's dtWatchList when missing and, unless the caller turned OpenWatchList off, opens an
+ * empty frmWatchList for it as an MDI child. On success the stored name is left in
+ * CreatedWatchListName and DialogResult is OK, so a caller using ShowDialog can tell a created list
+ * from a cancelled one. InitialName, when set, is offered in the box as the dialog opens.
  * objMainForm must be set before Ok is pressed. frmRenameWatchList derives from this dialog,
  * reusing its controls and replacing this handler.
  */
@@ -14,20 +17,61 @@
 {
     /// <summary>
     /// New watch list (toolbar, File menu, F4): asks for a name, adds it to WatchList_Master for
-    /// the user and opens an empty window for it as MainForm_Load opens a listed one.
+    /// the user and, unless OpenWatchList is off, opens an empty window for it as MainForm_Load
+    /// opens a listed one. Other code can also use it with a suggested name and read back what
+    /// was created.
     /// </summary>
     public class frmWatchListName : MyForm
     {
         public MainForm objMainForm;
 
+        private bool openWatchList = true;
+
+        /// <summary>
+        /// Whether Ok opens the new list in a window. True by default, as the toolbar, File menu
+        /// and F4 expect; a caller that only wants the list stored sets it to false.
+        /// </summary>
+        public bool OpenWatchList
+        {
+            get { return openWatchList; }
+            set { openWatchList = value; }
+        }
+
+        /// <summary>
+        /// Name put in the box when the dialog opens, if the box is still empty then. Left null,
+        /// the box starts empty as before.
+        /// </summary>
+        public string InitialName { get; set; }
+
+        /// <summary>
+        /// The trimmed, upper-cased name stored by the last successful Ok, or null if none was
+        /// created. The rename dialog replaces the Ok step and does not set it.
+        /// </summary>
+        public string CreatedWatchListName { get; private set; }
+
         public frmWatchListName()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Offers InitialName once the form, and any derived dialog's own Load handler, has run,
+        /// so a box already filled by the rename dialog is left alone.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (txtName.Text == "" && !string.IsNullOrEmpty(InitialName))
+            {
+                txtName.Text = InitialName.Trim().ToUpper();
+                txtName.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Virtual so the rename dialog can replace the whole Ok step. The Click handler wired in
-        /// InitializeComponent binds to the override.
+        /// InitializeComponent binds to the override. An override also takes over the reporting
+        /// through CreatedWatchListName and DialogResult.
         /// </summary>
         protected virtual void btnOk_Click(object sender, EventArgs e)
         {
@@ -64,16 +108,15 @@
                     dr["WatchListName"] = watchListName;
                     objMainForm.dtWatchList.Rows.Add(dr);
                 }
-                // The window carries the name in WatchListName, Text and MYFormName, which the
-                // rename dialog later reads and rewrites together.
-                frmWatchList objWL = new frmWatchList();
-                objWL.WatchListName = watchListName;
-                objWL.MdiParent = objMainForm;
-                objWL.objMainForm = objMainForm;
-                objWL.Text = watchListName;
-                objWL.NewWatchList = true;
-                objWL.MYFormName = watchListName;
-                objWL.Show();
+                // The list stays in dtWatchList either way; only the window is optional.
+                if (OpenWatchList)
+                {
+                    OpenNewWatchList(watchListName);
+                }
+                // Reported only once everything above has succeeded, so a failure leaves the
+                // dialog open with no name and no OK result.
+                CreatedWatchListName = watchListName;
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
@@ -81,6 +124,23 @@
                 // A failure is only logged and the dialog stays open for another try.
                 objMainForm.GenerateLog(ex.ToString(), "WatchListName");
             }
+        }
+
+        /// <summary>
+        /// Opens an empty window for a just-created list. The window carries the name in
+        /// WatchListName, Text and MYFormName, which the rename dialog later reads and rewrites
+        /// together.
+        /// </summary>
+        private void OpenNewWatchList(string watchListName)
+        {
+            frmWatchList objWL = new frmWatchList();
+            objWL.WatchListName = watchListName;
+            objWL.MdiParent = objMainForm;
+            objWL.objMainForm = objMainForm;
+            objWL.Text = watchListName;
+            objWL.NewWatchList = true;
+            objWL.MYFormName = watchListName;
+            objWL.Show();
         }
 
         private void InitializeComponent()
